The automatism tests that check the export action assume the exports folder already exists. On a clean working directory, every case of the action theory fails during its cleanup, and the file check cannot wait for the service to create the folder. Both should treat a missing folder as "no files yet".

Each case of the action theory starts by deleting old export files with Directory.GetFiles(".", "exports\\auto25_*"). The pattern includes a folder, so the lookup resolves to an "exports" directory under the working directory. If that directory does not exist yet, for instance on a fresh checkout before any export has run, GetFiles throws DirectoryNotFoundException. Every case then fails before its action is even sent, including cases that have nothing to do with exports.

Vérifier has the same weakness for "fichier " expectations. Its predicate calls Directory.GetFiles(".", attendu.Substring(8)) directly. The waiting loop only retries while the predicate returns false, so a throwing predicate ends the wait at once. For "fichier exports\\auto25_*.xml", if the service has not yet created the folder when the check first runs, the test fails with an exception instead of polling up to 200 times at 100 ms, as it does for the SQL and panel expectations.

I want one small helper, Fichiers, that splits the pattern into its folder and its file part. It returns an empty array while the folder is missing and the matching files otherwise, and both places use it. I prefer this to creating the folder in the test. Creating it would hide whether the export action itself makes the folder, and that is part of what the "fichier" check observes. Swallowing exceptions inside Vérifier would be too broad, because it would also mask real SQL errors in the other branch. Using Path.Combine(".", motif) before Path.GetDirectoryName means a pattern with no folder still resolves to "." and not to an empty string.

Nothing is loosened. With no folder, the cleanup now deletes nothing, and the check keeps waiting until exactly one auto25_*.xml file appears. When the folder exists, the result is the same as before: GetFiles on ".\\exports" with "auto25_*.xml" matches the same files as the combined pattern did. So "fichier exports\\auto25_*.xml" still requires a count of exactly 1.

@@ -76,12 +76,19 @@
 
     private int Nombre(string où) { return (int)bdd.ExecuteScalar("SELECT COUNT(*) FROM " + où); }
 
+    /// <summary>The files matching <c>motif</c> (a pattern under the working directory, its folder included); none while that folder does not exist yet.</summary>
+    private static string[] Fichiers(string motif)
+    {
+        string dossier = Path.GetDirectoryName(Path.Combine(".", motif));
+        return Directory.Exists(dossier) ? Directory.GetFiles(dossier, Path.GetFileName(motif)) : new string[0];
+    }
+
     /// <summary>"panel ..." a line the panel stand-in printed after line <c>avant</c>; "fichier ..." a file; otherwise "SELECT ...|value".</summary>
     private void Vérifier(int avant, string attendu)
     {
         string[] p = attendu.Split('|');
         Func<bool> vrai = attendu.StartsWith("panel ") ? () => ServiceEnCours.Lignes().Skip(avant).Any(l => Regex.IsMatch(l, attendu))
-            : attendu.StartsWith("fichier ") ? () => Directory.GetFiles(".", attendu.Substring(8)).Length == 1
+            : attendu.StartsWith("fichier ") ? () => Fichiers(attendu.Substring(8)).Length == 1
             : (Func<bool>)(() => bdd.ExecuteScalar(p[0]).ToString() == p[1]);
         for (int i = 0; i < 200 && !vrai(); i++) Thread.Sleep(100);
         Assert.True(vrai(), attendu);
@@ -113,7 +120,7 @@
     [InlineData("19 0000 000019 000000", "fichier exports\\auto25_*.xml")]   // export 25
     public void UneActionDUnAutomatismeAppeléParLaBaseEstExécutée(string action, params string[] attendus)
     {
-        foreach (string f in Directory.GetFiles(".", "exports\\auto25_*")) File.Delete(f);
+        foreach (string f in Fichiers("exports\\auto25_*")) File.Delete(f);
         AutomatismeEnLigne(50, "", action, "");
         int avant = ServiceEnCours.Lignes().Length;
         bdd.ExecuteNonQuery("INSERT INTO CommandeCom (CodeOp, Centrale, Commande) VALUES (19, 0, '50')");
